The timer can tell how much time has passed, and whether the delay has elapsed, but it cannot tell how much time is left until the next signal. A HUD countdown, such as the four-second start timer, has to rebuild that figure from the elapsed time and the delay. That goes wrong after a signal has already fired, and it also goes wrong while the timer is paused, because the stored elapsed value can be stale. The timer should report the time left in the current interval, as whole seconds for display, and how far through that interval it is. A paused timer must freeze these values rather than let them drift.

Today the timer keeps `start` as the level time at which it began and `paused_seconds` as the total time spent paused. `startTime` holds the elapsed seconds at the last true `Toggle`. `Toggle` fires once `seconds - startTime >= timeDelay`. A caller that wants a countdown only has `GetElapsedSeconds`, and that ignores `startTime`. After the first signal, "delay minus elapsed" goes negative and no longer says when the next signal comes. `startTime` is private, so the caller cannot correct for it.

Pausing is the second trap. While `isPaused` is true, the elapsed getters return whatever `seconds` last held. `pause()` only records `start_paused_seconds` and sets `isPaused`, and does not refresh `seconds`. If nothing read the timer just before it was paused, a countdown built on the elapsed getters shows an old value for the whole pause. The right frozen instant is already stored in `start_paused_seconds`, so the elapsed time at the pause is `start_paused_seconds - start - paused_seconds`. `paused_seconds` has not yet been increased for the current pause, because `resume()` does that.

So I add a remaining-time getter that works exactly as `Toggle` works. It takes "now" to be `start_paused_seconds` while paused and `Time.timeSinceLevelLoad` otherwise. It computes elapsed from that and returns `timeDelay - (elapsed - startTime)`, clamped at zero. It does not write `seconds`. That way, reading the countdown never changes what the elapsed getters return while paused, which existing callers may rely on. I considered making `pause()` refresh `seconds` instead. That would change what `GetElapsedSeconds` reports during a pause, which is a caller-visible difference the task does not ask for, so I leave it alone.

For display I add an integer form that rounds up with `Mathf.CeilToInt`. A countdown should show 1 until the interval has fully passed, not drop to 0 while time is still left, which is what the truncating `(int)` cast in `GetElapsedTime` would do. I also add a progress fraction in the range 0 to 1, for a fill bar, derived from the remaining time and clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed.

A worked example: `timeDelay` is 2, the timer started at level time 5, there is no pause, no toggle has fired yet so `startTime` is 0, and now is 6.5. Elapsed is 1.5 and remaining is 0.5. The whole-second form is 1 and progress is 0.75. If the timer was paused at 6.5 and is read at 9, the new getter still uses 6.5 and gives 0.5. `GetElapsedSeconds` instead returns whatever `seconds` last held. Now suppose `Toggle` fired at elapsed 2.1, so `startTime` is 2.1, and now elapsed is 3.0. Remaining is 2 − 0.9 = 1.1, which matches the 4.1 s threshold the `Toggle` comment describes.

There are several edge cases. When the timer is not started, the new getter returns the full `timeDelay` and progress is 0. This covers a fresh instance, where `startTime` is still −1, and a timer reset by `Stop`, `Increment` or `Decrement`, since `ResetTimer` clears `isStarted`. `Increment` moves `start` forward without touching `startTime`, so `elapsed - startTime` can go negative. Remaining then exceeds `timeDelay`, which honestly reflects that `Toggle` will wait longer, and progress clamps at 0. A `timeDelay` of zero or less would divide by zero in the fraction, so progress reports 1 in that case. Remaining is already 0 there, whenever `elapsed - startTime` is not negative.

Nothing existing changes behaviour. The header comment and the note on `startTime` get a sentence each, so they describe the countdown. The new methods go next to the elapsed getters and after `Toggle`.

A test should pin several things down. Remaining plus `elapsed - startTime` equals `timeDelay` while the interval runs. Remaining resets to the full delay right after a true `Toggle`. The value stays constant between `pause()` and `resume()`. The whole-second form rounds 0.5 up to 1 and gives 0 only at zero. Progress is 0 before `StartTimer` and stays within 0 to 1 after an `Increment`.

@@ -3,7 +3,8 @@
  * signal every timeDelay seconds. StartTimer records the start, while pause and resume add up the
  * paused time. The elapsed getters recompute seconds only while the timer is running and not
  * paused, and otherwise return the last value. Toggle returns true once at least timeDelay seconds
- * have passed since its last true result, and counts those hits.
+ * have passed since its last true result, and counts those hits. The remaining-time getters report
+ * how long is left until Toggle would next return true, frozen while paused, for countdown displays.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     /// -1 marks values not yet set; ResetTimer sets them to 0 or to the current level time.
     /// </summary>
     private double start = -1;
+    // Elapsed seconds at the last true Toggle; the remaining-time getters count the interval from here.
     private double startTime = -1;
     private double seconds = -1;
     private double start_paused_seconds = -1;
@@ -141,6 +143,28 @@
 
     }
 
+    public float GetRemainingSeconds()
+    {
+        // Before StartTimer, or after a reset, the whole interval still lies ahead.
+        if (!isStarted)
+            return timeDelay;
+
+        // While paused the clock stands still at the moment pause was called; seconds is left as is.
+        double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+        double elapsed = now - start - paused_seconds;
+        double remaining = timeDelay - (elapsed - startTime);
+        if (remaining < 0)
+            remaining = 0;
+
+        return (float)remaining;
+    }
+
+    public int GetRemainingTime()
+    {
+        // Rounds up, so a countdown shows 1 until the interval is fully over and never 0 early.
+        return Mathf.CeilToInt(GetRemainingSeconds());
+    }
+
     public bool Toggle()
     {
         if (!isPaused && isStarted)
@@ -161,4 +185,13 @@
             return false;
         }
     }
+
+    public float GetIntervalProgress()
+    {
+        // Fraction of the current interval that has passed, from 0 to 1; a zero delay is always due.
+        if (timeDelay <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(1f - GetRemainingSeconds() / timeDelay);
+    }
 }
